The token and subject tests stop short of several behaviours the comments claim or the types plainly support. The first test says Done callbacks run in registration order but registers only one. Following a token is only checked when the source is already complete. Yielding a token is only checked when it is still pending. The MonoManager test schedules a single delay. Subject disposal is only checked with the first of two subscribers. Extend the suite so these cases are pinned down, without loosening any existing check, so that regressions in ordering and follow-through surface here.

The first test in this class claims that Done callbacks run before the OnComplete event "in the order they were registered". With a single Done callback, that claim is never exercised. The expected array { "done 7", "event 7" } would pass even if Done callbacks ran in reverse order, or if only the most recently added one ran. I want a second Done callback registered right after the first, so the expected sequence on Resolve(7) becomes "done 7", "done again 7", "event 7". That also moves the late WhenComplete entry from index 2 to index 3, so the assertion and its comment ("third entry") both have to change to the fourth entry. The late check itself stays; only its position shifts.

The same test covers a token built from another token, but only where the source is already complete: new WaitToken<int>(new WaitToken<int>(3)) is done at construction and reads 3. The interesting half of following a token is the pending case. The follower should stay pending while its source is pending, then pick up the value when the source resolves. Today nothing checks that. I add a pending source, build a follower from it, assert it is not done, resolve the source with 5, and assert the follower is done with Value 5. Since construction from a complete token finishes synchronously, I expect the pending path to finish synchronously too, as soon as Resolve returns. That is probably how the follower hooks the source's completion. If it deferred to a frame, this test would need a scene, and I would find out quickly.

In the termination test, the terminated WaitToken<bool> only has AddEventListener callbacks attached. Done is a separate registration path; the first test shows it running ahead of OnComplete. A termination that only clears event listeners and leaves Done callbacks in place would slip through. I register a Done callback before TerminateToken as well, and the existing Assert.Empty(calls) then covers it too. The comment above TerminateToken says SetData doesn't run "the listeners added before or after it". It needs to mention Done callbacks so it stays accurate. This only strengthens the existing check: calls must still be empty and isDone still false.

The coroutine test yields a token that completes only after the waiter has started, so the waiting path is covered. The opposite path is not: yielding a token that is already complete should let the coroutine carry on without hanging. A yield instruction that checks completion only through an event, and never looks at current state, would wait forever here. I add a small separate test. It builds new WaitToken<int>(2), which the first test shows is complete at construction, and yields it inside a local Waiter. After starting the coroutine and stepping one frame, steps should be exactly { "got 2" }. One frame is the right bound. Unity resumes a coroutine after a yielded instruction on a later frame at the earliest, so Play.Frames() with its default single frame is enough, and asserting after zero frames would be wrong.

For MonoManager, the current test schedules one next-frame action and one delayed action, so it never shows that delayed actions fire by due time rather than registration order. A plain queue that waits on the head item would pass the existing test and fail this one. I schedule 0.5 s first and 0.25 s second. Using the 60-frames-a-second stepping that the other comments rely on, 20 frames is about 0.33 s. That is past 0.25 s and short of 0.5 s, so calls should be exactly { "quarter second" }. Twenty more frames reach about 0.67 s, and calls should be { "quarter second", "half second" }. Both margins are several frames wide, so the test does not depend on whether the manager compares with less-than or less-than-or-equal.

In the Subject test, the subscription that gets disposed is the first of two. Removing the head of a list is the easiest case. Removing from the middle is where index-shifting bugs show up: skipping the next subscriber or sending twice during the loop. I add a test with three subscribers a, b and c, send 1, and dispose the middle one. Then I subscribe a new d and send 2. The expected sequence is "a1", "b1", "c1", "a2", "c2", "d2". That pins three things: the disposed subscriber gets nothing more, the ones after it are not skipped, and a later subscriber goes to the end. I keep this separate from the existing subject test so that test's count of 7 and its indexes stay as they are.

The end of that existing test shows that a Subject<bool> built with true hands it to a new subscriber on Subscribe. It doesn't say whether that happens only for the first subscriber. A one-shot implementation that clears the stored value after first delivery would pass. The comment speaks of "a new subscriber", so a second subscriber should also get "second True" right away. I add that subscription and assertion after the existing one, leaving the "initial True" check in place.

Here are two concrete examples. In the first test, the present code checks calls equal to { "done 7", "event 7" } and calls[2] equal to "late 7". With the new lines, calls is { "done 7", "done again 7", "event 7" } after Resolve, and calls[3] is "late 7". For the delayed MonoManager case, the present suite has no equivalent. Under the new test, after 20 frames only the 0.25 s action has run, whatever order the two were registered in.

I considered folding the pending-follower and middle-dispose cases into the existing tests instead of new ones. For the follower, the first test is already about completion and the addition fits there naturally. For the subject, adding a third subscriber to the existing test would shift every index and count it asserts. That would mean rewriting checks rather than adding to them, so a separate test is cleaner. The yield-on-complete case needs its own scene setup and coroutine, so it gets its own test too.

Edge cases I'm deliberately leaving alone: resolving a token twice, and subscribing to a disposed subject. Nothing in the current lines says what those should do, and asserting either way would be inventing behaviour rather than pinning what the code and its comments already promise.

Everything I call is already used in this class the same way: Done, Resolve, Value, isDone, TerminateToken, MonoManager.Invoke with a float delay, Subject Subscribe and Dispose, Play.Scene and Play.Frames, and the StartCoroutine extension on an IEnumerator. No new using directives are needed.

@@ -18,23 +18,33 @@
             var calls = new List<string>();
             var token = new WaitToken<int>();
             token.Done(r => calls.Add("done " + r));
+            token.Done(r => calls.Add("done again " + r));
             token.OnComplete += wt => calls.Add("event " + wt.Result);
             Assert.Empty(calls);
 
             token.Resolve(7);
             // Done callbacks run before the OnComplete event, in the order they were registered.
-            Assert.Equal(new[] { "done 7", "event 7" }, calls);
+            Assert.Equal(new[] { "done 7", "done again 7", "event 7" }, calls);
 
             // A callback added after the token is already complete runs at once, so "late 7" is
-            // the third entry.
+            // the fourth entry.
             token.WhenComplete(r => calls.Add("late " + r));
-            Assert.Equal("late 7", calls[2]);
+            Assert.Equal("late 7", calls[3]);
 
             // A token built from an already-complete token is complete as soon as it is
             // constructed and takes that token's value, here 3.
             var follower = new WaitToken<int>(new WaitToken<int>(3));
             Assert.True(follower.isDone);
             Assert.Equal(3, follower.Value);
+
+            // A token built from a pending token stays pending until that token completes, then
+            // takes its value, here 5.
+            var source = new WaitToken<int>();
+            var laterFollower = new WaitToken<int>(source);
+            Assert.False(laterFollower.isDone);
+            source.Resolve(5);
+            Assert.True(laterFollower.isDone);
+            Assert.Equal(5, laterFollower.Value);
         }
 
         [Fact]
@@ -46,8 +56,9 @@
 
             var token = new WaitToken<bool>();
             token.AddEventListener(wt => calls.Add("before"));
-            // Once terminated, SetData neither completes the token nor runs the listeners added
-            // before or after it.
+            token.Done(r => calls.Add("done " + r));
+            // Once terminated, SetData neither completes the token nor runs the listeners and
+            // Done callbacks added before or after it.
             token.TerminateToken();
             token.SetData(true);
             token.AddEventListener(wt => calls.Add("after"));
@@ -101,6 +112,25 @@
         }
 
         [Fact]
+        public void Yielding_an_already_complete_token_does_not_hold_the_coroutine()
+        {
+            Play.Scene(() => { });
+            var steps = new List<string>();
+            var token = new WaitToken<int>(2);
+            IEnumerator Waiter()
+            {
+                yield return token;
+                steps.Add("got " + token.Result);
+            }
+
+            // The token is complete before the coroutine yields it, so one frame is enough for
+            // the coroutine to carry on.
+            Waiter().StartCoroutine();
+            Play.Frames();
+            Assert.Equal(new[] { "got 2" }, steps);
+        }
+
+        [Fact]
         public void MonoManager_runs_next_frame_and_delayed_actions_across_a_scene_load()
         {
             Play.Scene(() => { });
@@ -121,6 +151,21 @@
         }
 
         [Fact]
+        public void MonoManager_runs_delayed_actions_in_order_of_their_delays()
+        {
+            Play.Scene(() => { });
+            var calls = new List<string>();
+            // The longer delay is registered first. 20 frames is about 0.33 s, past 0.25 s but
+            // short of 0.5 s. The 20 frames after that reach about 0.67 s.
+            MonoManager.Invoke(0.5f, () => calls.Add("half second"));
+            MonoManager.Invoke(0.25f, () => calls.Add("quarter second"));
+            Play.Frames(20);
+            Assert.Equal(new[] { "quarter second" }, calls);
+            Play.Frames(20);
+            Assert.Equal(new[] { "quarter second", "half second" }, calls);
+        }
+
+        [Fact]
         public void Subject_sends_to_subscribers_in_order_and_not_after_dispose()
         {
             var got = new List<string>();
@@ -150,6 +195,27 @@
             var withValue = new Subject<bool>(true);
             withValue.Subscribe(v => got.Add("initial " + v));
             Assert.Equal("initial True", got[^1]);
+            // Every new subscriber gets the value, not only the first.
+            withValue.Subscribe(v => got.Add("second " + v));
+            Assert.Equal("second True", got[^1]);
+        }
+
+        [Fact]
+        public void Subject_keeps_sending_to_the_others_when_a_middle_subscription_is_disposed()
+        {
+            var got = new List<string>();
+            var subject = new Subject<int>();
+            subject.Subscribe(v => got.Add("a" + v));
+            var middle = subject.Subscribe(v => got.Add("b" + v));
+            subject.Subscribe(v => got.Add("c" + v));
+
+            subject.Send(1);
+            middle.Dispose();
+            // A subscriber added later goes after the ones still subscribed, and c is not
+            // skipped once b is gone.
+            subject.Subscribe(v => got.Add("d" + v));
+            subject.Send(2);
+            Assert.Equal(new[] { "a1", "b1", "c1", "a2", "c2", "d2" }, got);
         }
     }
 }
